The remove organization command can only take out one organization at a time: it follows a single current ID, so someone who has marked several organizations has to run it once for each.

A view model should be able to give the command its whole selection, and one run should then remove every organization in it, each exactly once. A supplied selection alone decides what is removed; if it is empty, the command is unavailable even when a current organization exists. View models that supply no selection must keep today's behaviour, and the command's texts stay as they are.

Today the command knows two things: the list in SCOrganizationList and one nullable ID in SCOrganizationID. ExecuteCommandAsync checks that both are set and then makes a single RemoveEntity call with SCOrganizationID.Value. However many organizations the user has marked in the view, at most one ID ever reaches the list, because SCOrganizationID is registered as long? and has no room for more.

That is a limit in the command's inputs, not in the list. RemoveEntity takes the event and one ID, and nothing in that call stops the command from making it several times. What is missing is a way for a view model to hand over a set of IDs, plus one clear rule for which IDs count on a given run.

I add a third dependency property, SCSelectedOrganizationIDs, typed as IEnumerable<long>. This follows the pattern the class already uses: register it in the static constructor, bind it to a view model path with AddPropertyBinder, and watch it in AddCanBeExecutedDependencies. IEnumerable<long> lets the view model expose a list, an array or a set without conversion, and the command only ever reads it.

I considered changing SCOrganizationID itself into a collection and decided against it. It is a public property with a public identifier field, so its type is probably relied on elsewhere, and the display info code for storage locations already constructs this command with a path to a single ID. I also considered leaving the loop to the view model, executing the command once per ID. That would scatter one user action over several executions and make every view model repeat the same bookkeeping.

The existing three-argument constructor therefore stays exactly as it is, and a second constructor takes one more path. It chains to the first, so the list and the current ID are bound in one place only, and then binds the selection. The storage location caller passes three arguments, still resolves to the same constructor, and ends up with a null selection.

The rule for which IDs count needs care because the command is destructive. If the selection is null, no selection has been supplied and the current ID decides, as it does now. If the selection is not null, it decides alone. I do not merge the current ID into it: a user who has marked two organizations while a third happens to be current would otherwise lose one they never marked.

The empty selection follows from the same rule. Falling back to the current ID when the selection is empty would look convenient, but the user would see nothing marked and the command would still remove something. So an empty selection yields no IDs and the command is unavailable. A view model that wants the fallback can return null instead, and the remarks on the class say so.

The rule lives in one private method, GetOrganizationIdsToRemove, which both GetIsAvailable and ExecuteCommandAsync call. If each of them worked out the answer for itself, the button could be enabled for a run that does nothing, or disabled for one that would remove something. Availability becomes a check that the resulting list is not empty; with no selection supplied, that is the same condition as the present null check on SCOrganizationID.

The method returns a fresh list instead of the bound sequence, and that matters. Removing an organization probably makes the view model update its selection, and if that happens while the command is still walking the same collection, the enumeration can throw halfway through. With a copy taken before the first removal, the run works on what was selected when it started. For the same reason I read SCOrganizationList into a local once, so that all removals go to the same list.

Duplicates are dropped with Distinct. I do not know how RemoveEntity reacts to an ID that is no longer in the list, and that still has to be checked, but the command should not provoke the situation itself. Distinct also yields the IDs in the order of their first appearance in practice, so the removals follow the order the view model gives.

Take a current ID of 7 and marked organizations 7, 12, 7 and 15. Under the present lines only 7 can be removed, since the marked ones have no way in. Under the new lines, with the selection bound, the list receives RemoveEntity for 7, 12 and 15, once each, all with the same evt. With a current ID of 7 and no selection supplied, both versions make one call for 7. With a current ID of 7 and a supplied but empty selection, the new lines make no call and the command is not available.

One limit deserves to be written down. The availability check is triggered by a change to a watched path, so a view model that adds to or clears the same collection instance in place probably will not cause a new check. Subscribing to collection change notifications would mean managing handlers for the life of each command, and I do not see that this class needs it. The documentation of the property asks for a new collection on every change instead. Execution reads the current contents anyway, so even a stale button cannot remove something that is no longer selected.

Another point is a failure in the middle of a run. If one RemoveEntity call throws, the exception leaves ExecuteCommandAsync just as it does now for the single call, and the organizations before it are already gone from the list. I do not try to roll back, because the command has no means here to put an entity back. The command still calls everything synchronously and returns Task.CompletedTask, and the user-facing name and description stay unchanged, as they still describe the action well enough.

Tests should pin the rule more than the wiring. With a fake list that records its calls, I would cover no selection with an ID, no selection without an ID, several selected IDs with a duplicate, a selection that leaves out the current ID, and an empty selection beside a current ID, checking both availability and the recorded calls. A further case should let the fake list clear the selection during the first removal and expect the remaining IDs to be removed all the same. Last, a null list must still make the command unavailable, even with a filled selection.

@@ -5,6 +5,8 @@
 using Syretec.General.Messages;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -13,8 +15,14 @@
     /////////////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// This represents the command 'remove organization'.
+    /// This represents the command 'remove organization'. It removes the current organization or,
+    /// if the view model supplies a selection, all organizations in that selection.
     /// </summary>
+    /// <remarks>
+    /// A supplied selection alone decides what is removed. If it is empty, nothing is removed,
+    /// even if there is a current organization. A view model that wants the current organization
+    /// to be used instead must supply null.
+    /// </remarks>
     public class EvalOrganizationRemove : AppCmdClient
     {
         //-------- Internal members
@@ -34,6 +42,11 @@
         /// <summary>Identifies the <see cref="SCOrganizationID"/> dependency property.</summary>
         public static readonly DependencyProperty SCOrganizationIDProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="SCSelectedOrganizationIDs"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SCSelectedOrganizationIDsProperty;
+
         //-------- Constructor
 
         static EvalOrganizationRemove()
@@ -45,9 +58,11 @@
             commandData = new AppCmdData("StorageLocationEvalOrganizationRemove", new CmdVerbApply(), new CmdStorageLocationEvalOrganizationRemoveName(),
                 new CmdStorageLocationEvalOrganizationRemoveDescription());
 
-            // The dependency properties let both the list and the ID be bound to view model paths.
+            // The dependency properties let the list, the ID and the selection be bound to view
+            // model paths.
             SCOrganizationListProperty = DependencyProperty.Register("SCOrganizationList", typeof(IBasicEntityListViewModel), ThisClass);
             SCOrganizationIDProperty = DependencyProperty.Register("SCOrganizationID", typeof(long?), ThisClass);
+            SCSelectedOrganizationIDsProperty = DependencyProperty.Register("SCSelectedOrganizationIDs", typeof(IEnumerable<long>), ThisClass);
         }
 
         /// <summary>
@@ -65,40 +80,78 @@
             AddPropertyBinder(SCOrganizationIDProperty, viewModel, viewModelOrganizationIdPath);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvalOrganizationRemove" /> class that can
+        /// remove several selected organizations at once.
+        /// </summary>
+        /// <param name="viewModel">The view model this command belongs to.</param>
+        /// <param name="viewModelOrganizationListPath">The view model organization list path.</param>
+        /// <param name="viewModelOrganizationIdPath">The view model organization identifier path.</param>
+        /// <param name="viewModelSelectedOrganizationIdsPath">The view model path of the selected
+        /// organization identifiers.</param>
+        public EvalOrganizationRemove(IViewModel viewModel, string viewModelOrganizationListPath, string viewModelOrganizationIdPath,
+            string viewModelSelectedOrganizationIdsPath)
+            : this(viewModel, viewModelOrganizationListPath, viewModelOrganizationIdPath)
+        {
+            AddPropertyBinder(SCSelectedOrganizationIDsProperty, viewModel, viewModelSelectedOrganizationIdsPath);
+        }
+
         //-------- Tools
 
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
 
-            // A change to either path triggers the availability check again, so the command
+            // A change to any of these paths triggers the availability check again, so the command
             // enables or disables as the selection changes.
             pathCollector.AddPath<EvalOrganizationRemove>(this, c => c.SCOrganizationList);
             pathCollector.AddPath<EvalOrganizationRemove>(this, c => c.SCOrganizationID);
-        }
-
-        /// <summary>
-        /// Available only when a list is bound and an organization ID is selected.
+            pathCollector.AddPath<EvalOrganizationRemove>(this, c => c.SCSelectedOrganizationIDs);
+        }
+
+        /// <summary>
+        /// Available only when a list is bound and there is at least one organization to remove.
         /// </summary>
         protected override bool GetIsAvailable()
         {
             if (!base.GetIsAvailable()) return false;
             if (SCOrganizationList == null) return false;
-            if (SCOrganizationID == null) return false;
+            if (GetOrganizationIdsToRemove().Count == 0) return false;
 
             return true;
         }
 
         /// <summary>
-        /// RemoveEntity is called synchronously, so a completed task is returned. If either value
-        /// became null after the availability check, nothing is removed.
+        /// RemoveEntity is called synchronously, so a completed task is returned. If the list
+        /// became null or no organization is left to remove after the availability check, nothing
+        /// is removed.
         /// </summary>
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            if (SCOrganizationID != null && SCOrganizationList != null)
-                SCOrganizationList.RemoveEntity(evt, SCOrganizationID.Value);
+            // All removals of one execution go to the same list and belong to the same event.
+            IBasicEntityListViewModel organizationList = SCOrganizationList;
+            if (organizationList == null) return Task.CompletedTask;
+
+            foreach (long organizationId in GetOrganizationIdsToRemove())
+                organizationList.RemoveEntity(evt, organizationId);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Determines the organizations to remove: the supplied selection without duplicates, or
+        /// the current organization if no selection is supplied.
+        /// </summary>
+        private List<long> GetOrganizationIdsToRemove()
+        {
+            // The result is a copy, because removing an organization may change the selection.
+            IEnumerable<long> selectedIds = SCSelectedOrganizationIDs;
+            if (selectedIds != null) return selectedIds.Distinct().ToList();
+
+            List<long> organizationIds = new List<long>();
+            if (SCOrganizationID != null) organizationIds.Add(SCOrganizationID.Value);
+
+            return organizationIds;
         }
 
         //-------- Properties
@@ -119,6 +172,16 @@
         {
             get { return (long?)GetValue(SCOrganizationIDProperty); }
             set { SetValue(SCOrganizationIDProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the IDs of the selected organizations, or null if no selection is supplied.
+        /// Supply a new collection for each change, so that the availability is checked again.
+        /// </summary>
+        public IEnumerable<long> SCSelectedOrganizationIDs
+        {
+            get { return (IEnumerable<long>)GetValue(SCSelectedOrganizationIDsProperty); }
+            set { SetValue(SCSelectedOrganizationIDsProperty, value); }
         }
 
         //-------- Message templates
